Choosing a lagging position in a combo whose binding writes back to the model fails with a bare "Dont convert back" exception, because the converter only works from model to text. The chosen text should end up as the matching placement in the model. A value that corresponds to no placement should leave the model as it is instead of raising an error.

ConvertBack is a single throw of System.Exception, whatever value it is given. WPF does not catch exceptions raised inside a converter, so a binding that writes to its source through this one sends that exception up into the user's click or selection. Whether such a binding exists today, or every use is one-way, still has to be checked in the views. Either way, the method is part of IValueConverter and its present answer is wrong for a perfectly good selection.

The forward direction already knows which text belongs to which placement, so the reverse should rest on that same knowledge. I could write a second chain comparing the incoming text with each resource, but then a new placement or a renamed label would have to be handled twice, and the two directions could drift apart. Instead, ConvertBack walks the members of LaggingPlacementTypeEnum, asks Convert for the text of each, and returns the first member whose text equals the incoming string. The comparison is exact, which suits text that came out of Convert in the first place.

Take three inputs. The text that Convert yields for some placement throws today; afterwards it gives that placement back, as long as no earlier member shares the text. A value that is already a LaggingPlacementTypeEnum also throws today, and afterwards is returned as it is with no lookup. The string "abc", assuming no placement carries that text, throws today and afterwards yields Binding.DoNothing, which tells the binding to leave the source alone. Null and the empty string end the same way, so a cleared selection does not overwrite the stored placement. I prefer this to returning null, which a non-nullable enum property could not accept, and to DependencyProperty.UnsetValue, which would mark the control as invalid.

There are limits worth knowing. If two placements have identical text in some language, the first in enum order wins, because text alone cannot tell them apart. If the UI language changes while a combo still holds an old string, that string probably matches nothing, and the model keeps its value. A member for which Convert has no text should come back as the enum value itself, which never equals a string, so it cannot be matched by accident. Each lookup also passes through the Debug line in Convert, once per member tried. The comment above that line speaks only of rendered combo items, so it has to mention the lookup too. The message itself stays the same.

A test should send every placement through Convert and then ConvertBack and expect the same placement, ideally under each supported language, which would also expose duplicate labels. It should also pin that an enum value comes back unchanged, and that null, the empty string and an unknown text all give Binding.DoNothing. Any code that relies on the exception would notice the difference, though that seems unlikely.

@@ -53,7 +53,8 @@
                 }
             }
 
-            // Logged at Debug on every conversion, which runs for each combo item rendered.
+            // Logged at Debug on every conversion, which runs for each combo item rendered and for
+            // each placement that ConvertBack tries.
             logger.Debug(@"ComboBoxLaggingsPositionConverter from:" + (value != null ? value.ToString() : null) + @" to:" + (rtVal != null ? rtVal.ToString() : null));
             return rtVal;
         }
@@ -68,8 +69,29 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //Dont usee convert back
-            throw new System.Exception("Dont convert back");
+            // A value that is already a placement needs no lookup.
+            if (value is LaggingPlacementTypeEnum)
+            {
+                return value;
+            }
+
+            string label = value as string;
+            if (!string.IsNullOrEmpty(label))
+            {
+                // Convert is the only place that pairs placements with labels, so the label is
+                // looked up through it. A placement without a label comes back as the enum value
+                // and never equals a string.
+                foreach (LaggingPlacementTypeEnum placement in Enum.GetValues(typeof(LaggingPlacementTypeEnum)))
+                {
+                    if (label.Equals(Convert(placement, typeof(string), parameter, culture)))
+                    {
+                        return placement;
+                    }
+                }
+            }
+
+            // Nothing selected, or a text that belongs to no placement: the model keeps its value.
+            return Binding.DoNothing;
         }
 
     }
